The diagnostics snapshot can report a cause count higher than the total it is supposed to be part of. A trade-anchor, buffer or projection failure bumps the overall invalid-result counter and its own counter in two separate steps. A Snapshot or a Configure(true) reset that lands between those steps can therefore show, for example, zero invalid results alongside one trade-anchor miss. The report should never do that. In every snapshot, the overall invalid-result figure should equal the direct invalid results plus the three cause counts it reports, even while recording and resets happen on other threads.

Today the class keeps five independent 64-bit counters. RecordTradeAnchorMissing, RecordBufferAuthorityInvalid and RecordProjectionContractFailure each perform two Interlocked.Increment calls. The first goes to authorityInvalidResultCount and the second to the cause-specific counter. Snapshot then reads the five counters one after another, total first. Each read is atomic, but nothing ties the pair of increments together or ties the five reads together. The struct's summary admits this: the five values need not come from the same instant.

For the render count, that looseness is harmless, because it stands on its own. For the invalid-result total it is a real defect. The documented meaning of AuthorityInvalidResultCount is the three causes plus direct RecordInvalidAuthorityResult calls. A reader of the report reasonably expects the total to be at least the sum of the cause counts. The way the counters are written and read does not guarantee that.

Take a fresh session with every counter at zero. Snapshot reads authorityInvalidResultCount and gets 0. Another thread then runs RecordTradeAnchorMissing, which takes the total to 1 and tradeAnchorMissingCount to 1. Snapshot goes on to read tradeAnchorMissingCount and gets 1. The reported snapshot says the total is 0 and the trade-anchor misses are 1. A sub-cause now exceeds the total that supposedly contains it.

The reset has the same hole from the other side. Configure(true) zeroes the total first and the cause counters after it, while enabled may still be true from an earlier session. Say the total is 3 and the trade-anchor count is 3. A recorder increments the total to 4, the reset zeroes both counters, and the recorder then increments the trade-anchor counter to 1. Every later snapshot in the new session starts from a total that is one lower than the trade-anchor count, and that error never heals.

The cleanest cure is to stop storing the total at all. The only thing that goes into it without also going into a cause counter is a direct RecordInvalidAuthorityResult call. So I replace the private authorityInvalidResultCount with a directInvalidResultCount that only RecordInvalidAuthorityResult increments. Each cause recorder then becomes a single increment of its own counter, in the same "if (enabled) increment" shape that RecordInvalidAuthorityResult and RecordRenderException already use.

Snapshot reads the three cause counters and the direct counter into locals. It passes the cause values through unchanged and builds AuthorityInvalidResultCount as their sum with the direct count. Because the total comes from the very numbers placed beside it in the struct, it always equals direct plus trade-anchor plus buffer plus projection, whatever interleaving happened. In the first example, the snapshot either misses the trade-anchor increment entirely (total 0, trade-anchor 0) or sees it (total 1, trade-anchor 1). In the reset example, the stray increment shows up as trade-anchor 1 with total 1.

I considered two alternatives the code seems to invite. One is to reorder the reads in Snapshot so the cause counters are read before the total. That fixes the Snapshot race, because the total's increment precedes the cause increment. It does nothing for the reset race, though, and it leaves a subtle ordering rule that the next maintainer can break. The other is a lock around recording, reset and snapshot. That gives true point-in-time snapshots, but it puts a lock on the recording path, which runs inside rendering and interop failure handling. The rest of the class is deliberately lock-free, with a volatile flag and Interlocked throughout. Deriving the total keeps that design and even halves the Interlocked work per cause recording.

Snapshot also has to go on reporting AuthorityInvalidResultCount in exactly the same slot. ProductDiagnostics appends all five snapshot fields, and its output must look the same. The struct, its constructor and its field names stay as they are. Only the private storage and the way the first constructor argument is computed change. The struct's own doc on AuthorityInvalidResultCount stays true: one trade-anchor miss plus one direct invalid result still gives 2 there and 1 in TradeAnchorMissingCount. The sum is larger only in theory, since four counts would each need to approach 2^61 before it could overflow.

I also tighten the reset itself. Configure(true) now first sets enabled to false, then zeroes the counters, and then sets it back to true. Recordings that check the flag during the reset are dropped instead of landing in a half-cleared set. A recorder that passed its check just before can still slip an increment into the new session. With the derived total, that only means one event counted in the new session, never an inconsistent pair.

One observable side effect is that Enabled reads false for the few instructions of the reset when Configure(true) is called while diagnostics are already on. Configure(false) is unchanged: it only clears the flag and leaves the last totals readable through Snapshot.

The comments have to follow the new behaviour. The file header currently says the cause recorders also bump the overall counter and that Configure(true) zeroes and then turns counting on. I rewrite it to say the total is computed in Snapshot from the direct count and the three cause counts, and that the reset pauses counting. The struct summary gains a sentence saying that, although fields may still come from different instants, AuthorityInvalidResultCount is computed from the values in the same snapshot and always equals the direct count plus the three cause counts. The new private field gets a short summary so nobody mistakes it for the total.

A test should drive the recorders from several threads while other threads take snapshots in a loop, and assert on every snapshot that AuthorityInvalidResultCount is at least the sum of the three cause counts. Under the new code it must equal that sum plus the direct calls observed. A second test can hammer Configure(true) concurrently with cause recorders and check the same invariant afterwards. A plain single-threaded test pins the documented arithmetic. One RecordTradeAnchorMissing and one RecordInvalidAuthorityResult after Configure(true) give a total of 2 and a trade-anchor count of 1. After Configure(false), further records change nothing, and the snapshot still returns 2 and 1.

@@ -1,19 +1,23 @@
 /*
  * Counts authority and render failures in process-wide counters that other code increments only
  * while diagnostics are enabled, and hands them out together as one snapshot struct.
- * Configure(true) zeroes every counter and then turns counting on; Configure(false) only turns it
- * off, so the last totals stay readable through Snapshot. The trade-anchor, buffer and projection
- * recorders each also bump the overall invalid-result counter, so it holds those three causes plus
- * direct RecordInvalidAuthorityResult calls, while render exceptions are counted apart. Every
- * update and read goes through Interlocked, so no 64-bit count is read half-written.
+ * Configure(true) turns counting off, zeroes every counter and then turns counting on again;
+ * Configure(false) only turns it off, so the last totals stay readable through Snapshot. The
+ * overall invalid-result count is not stored: Snapshot adds the direct RecordInvalidAuthorityResult
+ * count to the trade-anchor, buffer and projection counts it read, so it always holds those three
+ * causes plus the direct calls and can never fall below their sum, while render exceptions are
+ * counted apart. Every update and read goes through Interlocked, so no 64-bit count is read
+ * half-written.
  */
 using System.Threading;
 
 namespace BrasaZo
 {
     /// <summary>
-    /// Holds the counts as read by one Snapshot call; each field is read atomically on its own, so
-    /// the five values need not come from the same instant.
+    /// Holds the counts as read by one Snapshot call; each counter is read atomically on its own, so
+    /// the values need not come from the same instant. AuthorityInvalidResultCount is computed from
+    /// the very cause counts in this snapshot, so it always equals the direct invalid results plus
+    /// TradeAnchorMissingCount, BufferAuthorityInvalidCount and ProjectionContractFailureCount.
     /// </summary>
     internal readonly struct ProductionAuthorityDiagnosticsSnapshot
     {
@@ -48,7 +52,11 @@
         /// Volatile so recording threads see a change made by Configure without taking a lock.
         /// </summary>
         private static volatile bool enabled;
-        private static long authorityInvalidResultCount;
+        /// <summary>
+        /// Only direct RecordInvalidAuthorityResult calls; Snapshot adds the three cause counts to
+        /// this to report the overall invalid-result total.
+        /// </summary>
+        private static long directInvalidResultCount;
         private static long tradeAnchorMissingCount;
         private static long bufferAuthorityInvalidCount;
         private static long projectionContractFailureCount;
@@ -60,7 +68,10 @@
         {
             if (value)
             {
-                Interlocked.Exchange(ref authorityInvalidResultCount, 0);
+                // Stop counting while the counters are zeroed, so a recording that arrives
+                // mid-reset is dropped instead of landing in a half-cleared set.
+                enabled = false;
+                Interlocked.Exchange(ref directInvalidResultCount, 0);
                 Interlocked.Exchange(ref tradeAnchorMissingCount, 0);
                 Interlocked.Exchange(ref bufferAuthorityInvalidCount, 0);
                 Interlocked.Exchange(ref projectionContractFailureCount, 0);
@@ -76,31 +87,25 @@
         internal static void RecordInvalidAuthorityResult()
         {
             if (enabled)
-                Interlocked.Increment(ref authorityInvalidResultCount);
+                Interlocked.Increment(ref directInvalidResultCount);
         }
 
         internal static void RecordTradeAnchorMissing()
         {
-            if (!enabled)
-                return;
-            Interlocked.Increment(ref authorityInvalidResultCount);
-            Interlocked.Increment(ref tradeAnchorMissingCount);
+            if (enabled)
+                Interlocked.Increment(ref tradeAnchorMissingCount);
         }
 
         internal static void RecordBufferAuthorityInvalid()
         {
-            if (!enabled)
-                return;
-            Interlocked.Increment(ref authorityInvalidResultCount);
-            Interlocked.Increment(ref bufferAuthorityInvalidCount);
+            if (enabled)
+                Interlocked.Increment(ref bufferAuthorityInvalidCount);
         }
 
         internal static void RecordProjectionContractFailure()
         {
-            if (!enabled)
-                return;
-            Interlocked.Increment(ref authorityInvalidResultCount);
-            Interlocked.Increment(ref projectionContractFailureCount);
+            if (enabled)
+                Interlocked.Increment(ref projectionContractFailureCount);
         }
 
         internal static void RecordRenderException()
@@ -111,11 +116,17 @@
 
         internal static ProductionAuthorityDiagnosticsSnapshot Snapshot()
         {
+            long tradeAnchorMissing = Interlocked.Read(ref tradeAnchorMissingCount);
+            long bufferAuthorityInvalid = Interlocked.Read(ref bufferAuthorityInvalidCount);
+            long projectionContractFailure = Interlocked.Read(ref projectionContractFailureCount);
+            long directInvalidResult = Interlocked.Read(ref directInvalidResultCount);
+            // The total is built from the same reads it is reported beside, so it can never be
+            // smaller than the sum of the cause counts in this snapshot.
             return new ProductionAuthorityDiagnosticsSnapshot(
-                Interlocked.Read(ref authorityInvalidResultCount),
-                Interlocked.Read(ref tradeAnchorMissingCount),
-                Interlocked.Read(ref bufferAuthorityInvalidCount),
-                Interlocked.Read(ref projectionContractFailureCount),
+                directInvalidResult + tradeAnchorMissing + bufferAuthorityInvalid + projectionContractFailure,
+                tradeAnchorMissing,
+                bufferAuthorityInvalid,
+                projectionContractFailure,
                 Interlocked.Read(ref renderExceptionCount));
         }
     }
